A hit label is pinned to the world position passed in when it is shown, and it stays at that fixed point for its whole life. When the thing that was hit moves or turns during the rise and fade, such as a moving ring or target, the label drifts away from it and ends up floating over empty space. Callers should be able to optionally hand over the object that was hit so the label stays on the same spot of that object while it moves, with or without following its rotation. Existing calls must behave exactly as they do today.

Today `ShowHitNotify` copies `hitPos` into `_tracingPos` together with the canvas and camera. From then on `Update` only reads `_tracingPos`: it projects it with `_eye.WorldToScreenPoint`, turns the result into an offset from screen centre and scales it by the canvas `sizeDelta` over the screen size. Nothing ever writes `_tracingPos` again, so the label is tied to a point in world space and not to the object that was hit. With `AnimationDuring` at 0.6 seconds by default, a target that moves even a little in that time leaves its label behind. When `localAnimation` is false nothing destroys the label at all, so it can stay stuck at the old point for much longer.

What I want is an optional `Transform` for the hit object. The label should follow the same spot on that object. The simplest version would store the transform and project its `position` every frame, but that throws away where on the object the hit happened. The caller already passes an exact `hitPos`, and that point is what the label should stay on. So at show time I store the hit point relative to the target and rebuild the world point from the target every frame in `Update`. That way the per-frame projection code stays exactly as it is, and only its input changes.

"Relative" can mean two things, and both seem useful here. For something that spins, like a ring, the hit spot should turn with it, so I store `_followTarget.InverseTransformPoint(hitPos)` and rebuild it with `TransformPoint`. For something that tumbles while the label should simply hang above it, a plain world offset `hitPos - _followTarget.position` works better, added back to `position`. I expose this choice as a public bool, in the same inspector style as `AnimationYOffset` and the curves, and it defaults to following rotation. I copy its value into a private field at show time. Otherwise, toggling it in the inspector while a label is alive would read a world offset as a local point, or the reverse.

The new parameter goes last in `ShowHitNotify` and defaults to null. The training UI controller and the shooting scene already call `ShowHitNotify` with the existing arguments, so those calls still compile and, with no target, `Update` never touches `_tracingPos`. The label then stays on the fixed `hitPos` exactly as today. Adding an overload instead would duplicate the whole method for one extra argument, so an optional parameter fits the existing `localAnimation = true` style better.

The main edge case is the target being destroyed while the label is still showing, which is likely when a shot destroys what it hit. I test the target with Unity's bool conversion, `if (_followTarget)`, which is false for a destroyed object even though the C# reference is still set. Each frame where the target is alive I write the rebuilt point back into `_tracingPos`. Once the target is gone the last rebuilt point stays there, and the label freezes where the object was last seen. It does not jump back to the original `hitPos` and it does not throw. I do not clear `_followTarget` at that moment, because the bool check already covers it.

A second edge case is a target with zero scale on some axis. There `InverseTransformPoint` cannot give a meaningful local point. That is a degenerate setup that the world-offset mode avoids, and I leave it to callers to pick that mode if they scale objects down to nothing. The follow logic sits inside the existing `if(_eye)` guard. So, as before, nothing moves until `ShowHitNotify` has stored a camera, and the target cannot be read before the local point has been computed.

Here is a concrete case. A hit at (0, 2, 0) on a target at (0, 1, 0) with no rotation and unit scale stores the local point (0, 1, 0). If the target then moves to (3, 1, 0), the present code keeps projecting (0, 2, 0), while the new code projects (3, 2, 0). If the target is also rotated 90 degrees about z, the local point turns into (-1, 0, 0), so the rotating mode projects (2, 1, 0). The world-offset mode ignores the rotation and still projects (3, 2, 0). With a null target the tracked point is (0, 2, 0) throughout, just as now.

The header comment says that `Update` reprojects the stored hit point. That stops being the whole story, so I extend it to mention the optional target. I also add short comments at the two spots where the relative point is stored and rebuilt, explaining why the mode is fixed at show time and the destroyed-target behaviour. Those comments follow the existing ones, which explain intent above each block.

A test should check three things. With no target, `_tracingPos` equals `hitPos` after any number of frames. With a moving target in both modes, the tracked point matches the values above. After the target is destroyed, the tracked point stays at its last rebuilt value and `Update` raises no exception. It is also worth checking that flipping the public bool after `ShowHitNotify` does not change how an already-shown label follows its target.

@@ -1,7 +1,8 @@
 /*
  * Shows a floating hit label pinned to a world position. ShowHitNotify fills in the text and icon
  * and can play a pop, rise and fade that destroys the object when the rise ends. Update reprojects
- * the stored hit point into canvas coordinates every frame.
+ * the stored hit point into canvas coordinates every frame. When a follow target is given, the hit
+ * point is kept relative to that target, so the label stays on the same spot of it while it moves.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -19,6 +20,9 @@
     public float AnimationDuring = 0.6f;
     public AnimationCurve EaseCurve = AnimationCurve.Linear(0, 0, 1, 1);
     public AnimationCurve FadeEaseCurve = AnimationCurve.Linear(0, 0, 1, 1);
+    // With a follow target, true keeps the hit point fixed in the target's local space so it turns
+    // with the target; false keeps only a world-space offset and ignores the target's rotation.
+    public bool FollowTargetRotation = true;
     
 
     private Vector3 _tracingPos;
@@ -27,6 +31,9 @@
     private Canvas _canvas;
     private CanvasGroup _canvasGroup;
     private DG.Tweening.Tween _tween;
+    private Transform _followTarget;
+    private Vector3 _followPoint;
+    private bool _followUsesRotation;
     
 
     void Awake()
@@ -48,7 +55,7 @@
         _canvasGroup = GetComponent<CanvasGroup>();
     }
 
-    public void ShowHitNotify(string notify,HitIconType iconType,Canvas canvas,Vector3 hitPos,Camera Eye,bool localAnimation = true)
+    public void ShowHitNotify(string notify,HitIconType iconType,Canvas canvas,Vector3 hitPos,Camera Eye,bool localAnimation = true,Transform followTarget = null)
     {
         // Null or empty text leaves the label as it is, so only the icon changes.
         if(notify != null && notify.Length > 0)
@@ -90,6 +97,22 @@
         _tracingPos = hitPos;
         _canvas = canvas;
         _eye = Eye;
+
+        // The hit point is stored relative to the follow target here and rebuilt in Update. The mode
+        // is fixed now, so changing FollowTargetRotation later does not misread the stored point.
+        _followTarget = followTarget;
+        _followUsesRotation = FollowTargetRotation;
+        if (_followTarget)
+        {
+            if (_followUsesRotation)
+            {
+                _followPoint = _followTarget.InverseTransformPoint(hitPos);
+            }
+            else
+            {
+                _followPoint = hitPos - _followTarget.position;
+            }
+        }
     }
 
     private void OnDestroy()
@@ -102,6 +125,20 @@
         // Skipped until ShowHitNotify stores a camera.
         if(_eye)
         {
+            // While the follow target lives, the tracked point is rebuilt from it. Once it is destroyed
+            // the last rebuilt point is kept, so the label stays where the target was last seen.
+            if (_followTarget)
+            {
+                if (_followUsesRotation)
+                {
+                    _tracingPos = _followTarget.TransformPoint(_followPoint);
+                }
+                else
+                {
+                    _tracingPos = _followTarget.position + _followPoint;
+                }
+            }
+
             Vector2 pos = _eye.WorldToScreenPoint(_tracingPos);
 
             Vector2 size2D = _canvas.GetComponent<RectTransform>().sizeDelta;
